Reports can only be read one month at a time today. Anyone who wants a trend over the last year has to ask twelve separate times, work out the year rollover themselves, and cannot tell a month without a report from a failed query, because both come back as null.

Let callers fetch the reports for a given month and the months leading up to it in one read, oldest first, limited to a chosen number of months. The span must start where retention pruning would with the same numbers. A failed read must be distinguishable from an empty history. Existing reads, saves and pruning keep their behaviour.

The present read filters on one exact pair, `r.Year == year && r.Month == month`, and takes the first match. That suits a page about a single month. For a history it forces the caller into a loop, with a fresh query per month and its own arithmetic for stepping back over January. The storage side already has that arithmetic for pruning, so the caller would be rebuilding something that exists a few methods away.

The second gap is what null means. The comment in the single-month read says it outright: null covers both a month that has no report and a query that failed. In a loop over twelve months, one null in the middle could be either, and a chart would draw a gap without knowing whether the data is missing or the database was unreachable. A list result separates the two naturally. A missing month is just absent from the list, an empty list means nothing falls in the span, and null is left to mean only that the query failed.

I add `GetRecentReports(currentYear, currentMonth, maxMonths)`, which follows the conventions around it: its own context, `AsNoTracking`, a `SqliteException` catch that logs and returns null. I leave the single-month read alone apart from pointing to the new one in its comment, since changing what its null means would disturb whoever relies on it now.

The lower bound deserves the most care. Pruning computes its cutoff as the first of the current month moved by `-maxRetainedMonths + 1` months, which is the oldest month it keeps. If the read used a slightly different formula, a caller asking for twelve months under a twelve-month retention could get eleven, or ask for one that pruning always deletes. So I move that calculation into a private helper, `GetOldestMonthKept`, and both operations call it. The arithmetic itself stays as it is, so pruning gets the same cutoff for the same arguments.

Take March 2024 with 12 months. The cutoff today is 1 April 2023, and pruning removes rows with `r.Year < 2023`, or with year 2023 and a month below 4. Through the helper the cutoff is still 1 April 2023. The new read takes the other side of the boundary, years above 2023 or year 2023 with month 4 and up, and then stops at March 2024. With a report stored for each of those months it returns twelve entries, April 2023 first. Under the present code the same data needs twelve calls.

A shorter span across the turn of the year shows why the comparison needs two parts. For January 2024 and 3 months, the first month is November 2023. A plain `r.Month >= 11` would drop January, and a plain year filter would pull in all of 2023. Comparing the year first, and the month only inside the boundary year, gives November, December and January. The upper bound uses the same shape against the current year and month. Sorting by year and then month keeps that order regardless of when rows were inserted, which matters if an older month is saved late.

The upper bound is a deliberate difference from pruning, which leaves anything later than the current month alone. A read described as ending at a given month should not include later ones, and with the bound in place a caller can also pass an earlier month and get the span that ended there. I considered one general method with free start and end months, but that hands the rollover arithmetic back to the caller and loses the tie to retention.

At the edges, a `maxMonths` of 0 puts the lower bound one month after the current month, above the upper bound, so the read returns an empty list. Negative values move it further ahead with the same result. For pruning, 0 still includes the current month in the removal. A month outside 1 to 12 makes the `DateTime` constructor throw, and neither catch handles `ArgumentOutOfRangeException`, so the new read fails the same way pruning does. I keep that and say so beside the helper.

The limit counts calendar months, not rows. Whether the table enforces one report per month is something I still have to check in the model; if it does not, a duplicated month shows up twice here. Consumers probably reach this repository through an interface, and that would need the new member as well before they can call it that way.

Tests should pin the twelve-month case with a report on each side of both boundaries, the January rollover, ordering when rows are inserted out of sequence, a gap month that is absent rather than null, and the empty list for 0. The most valuable one prunes and then reads with the same arguments, and checks that every report from the cutoff month through the current month is still there.

@@ -1,6 +1,7 @@
 /*
- * Reads, adds and prunes monthly summary reports keyed by year and month, each call on its own
- * short-lived EF Core context. Caught errors are logged and surfaced as null or false.
+ * Reads monthly summary reports, keyed by year and month, for a single month or a run of recent
+ * months, and adds and prunes them, each call on its own short-lived EF Core context. Caught
+ * errors are logged and surfaced as null or false.
  */
 using PelvaZo.Data.Exceptions;
 using PelvaZo.Services.Dto.Models;
@@ -23,7 +24,8 @@
         {
             using var context = dbContextFactory.CreateDbContext();
             // AsNoTracking suits a read whose context is disposed on return. Null means either
-            // that no report exists for that month or that the query failed.
+            // that no report exists for that month or that the query failed. GetRecentReports
+            // tells the two apart.
             return context.MonthlySummaryReports
                 .AsNoTracking()
                 .FirstOrDefault(r => r.Year == year && r.Month == month);
@@ -32,6 +34,36 @@
         catch (SqliteException dbEx)
         {
             _logger.ErrorDbException(dbEx, "Failed to retrieve MonthlySummaryReport entry");
+            return null;
+        }
+    }
+
+    // Returns the reports of the last maxMonths calendar months, oldest first, ending with and
+    // including the current month. Months without a report are absent from the list, so an empty
+    // list means that none exist in that span and null means that the query failed.
+    public IReadOnlyList<MonthlySummaryReport>? GetRecentReports(int currentYear, int currentMonth, int maxMonths)
+    {
+        try
+        {
+            var firstMonthKept = GetOldestMonthKept(currentYear, currentMonth, maxMonths);
+
+            var firstYear = firstMonthKept.Year;
+            var firstMonth = firstMonthKept.Month;
+
+            using var context = dbContextFactory.CreateDbContext();
+            return context.MonthlySummaryReports
+                .AsNoTracking()
+                .Where(r => r.Year > firstYear ||
+                     (r.Year == firstYear && r.Month >= firstMonth))
+                .Where(r => r.Year < currentYear ||
+                     (r.Year == currentYear && r.Month <= currentMonth))
+                .OrderBy(r => r.Year)
+                .ThenBy(r => r.Month)
+                .ToList();
+        }
+        catch (SqliteException dbEx)
+        {
+            _logger.ErrorDbException(dbEx, "Failed to retrieve recent MonthlySummaryReport entries");
             return null;
         }
     }
@@ -57,19 +89,16 @@
     {
         try
         {
-            // The cutoff month is the oldest one kept. With currentMonth 3 of year Y and
-            // maxRetainedMonths 12, it moves back 11 months to month 4 of year Y-1, so twelve
-            // months including the current one survive. A maxRetainedMonths of 0 puts the cutoff
-            // one month ahead and removes the current month too. A month outside 1 to 12 makes the
-            // DateTime constructor throw ArgumentOutOfRangeException, which this catch does not
-            // handle.
-            var cutoff = new DateTime(currentYear, currentMonth, 1)
-                .AddMonths(-maxRetainedMonths + 1);
+            // The cutoff month is the oldest one kept. A maxRetainedMonths of 0 puts it one month
+            // ahead and removes the current month too.
+            var cutoff = GetOldestMonthKept(currentYear, currentMonth, maxRetainedMonths);
 
             var cutoffYear = cutoff.Year;
             var cutoffMonth = cutoff.Month;
 
             using var context = dbContextFactory.CreateDbContext();
+            // GetRecentReports starts at the cutoff month itself, so this comparison has to stay
+            // strictly below it.
             var reportsToRemove = context.MonthlySummaryReports
                 .Where(r => r.Year < cutoffYear ||
                      (r.Year == cutoffYear && r.Month < cutoffMonth));
@@ -87,4 +116,14 @@
             return false;
         }
     }
+
+    // Shared by reading and pruning so that both agree on the span. With currentMonth 3 of year Y
+    // and maxMonths 12, it moves back 11 months to month 4 of year Y-1, which makes twelve months
+    // including the current one. A month outside 1 to 12 makes the DateTime constructor throw
+    // ArgumentOutOfRangeException, which the callers do not catch.
+    private static DateTime GetOldestMonthKept(int currentYear, int currentMonth, int maxMonths)
+    {
+        return new DateTime(currentYear, currentMonth, 1)
+            .AddMonths(-maxMonths + 1);
+    }
 }
